When a WR device enters or leaves ATOS mode, every other active WR device has its three channel lists set back to neutral and filled again from its Mux text. A channel that somebody picked by hand in one of those lists is silently lost, and the configuration built from the lists is then wrong. Channels chosen by hand, including a deliberate "---", should survive other devices coming and going, and automatic assignment should work around them. Lists nobody has touched should keep being filled from Mux. Taking a device out of ATOS mode should still discard its choices.

The channel views of a WR device have two sources of truth today, and only one of them is remembered. Mux is stored with the device and can be applied again at any time. A selection made in one of the lists lives only as the current item of its view, so anything that moves the view destroys it.

The thing that moves the views is ReorderAndSetMuxChannelConfiguration. It orders the active wrappers by Mux, sends every one of them to neutral, and then asks every one to apply its Mux text. According to the class comment, SetMode ends with this step whenever a wrapper is added or removed. ConfigurationViewModel switches devices with SetMode in both directions, so an ordinary change to the configuration triggers it for devices that have nothing to do with that change.

A concrete case shows the loss. Device X has Mux "A1;B2" and is alone, so its first view gets "Ch. A" and its second "Ch. B". Somebody moves the second view to "Ch. D". Then device Y with Mux "C1" enters ATOS mode. Under the present lines X goes back to neutral, takes "Ch. A" and "Ch. B" again, and Y takes "Ch. C", because the value picked is the lowest choice still offered. The "Ch. D" is gone without a word. VirtualAtosViewModel reads the current item of each view to build its channel entries, so the wrong channel probably travels on into the result.

The simplest idea is to leave existing wrappers alone and configure only the newcomer. I reject it, because the order of entry would then decide who gets which channel, while today the wrapper with the lower Mux text picks first however the devices arrive. Untouched views should keep that rule. So I need to tell a choice made by hand from one the class made itself, and keep only the former.

HandleSelectionChange is the natural place to learn this, since every change of a current item passes through it. It cannot tell who caused the move, though. I therefore mark the stretches where the class itself moves views, with a static flag that RunAutomaticSelection sets and restores in a finally block. A move outside such a stretch is recorded in manualSelections, an array with one slot per view, where null means that Mux fills that view.

The flag is static because the reorder walks all active wrappers, and one mark should cover the whole walk. Restoring the previous value instead of writing false keeps nested use correct, and the finally matters because a malformed Mux entry can throw halfway; a flag stuck at true would stop all later recording. I assume everything here runs on the UI thread, as is probably the case for WPF collection views, so I add no further locking.

The order within the reorder is the heart of the matter. All views still go to neutral first, so that the channels become available again. Next, every wrapper puts back its recorded choices, and only after all of them have done so does any wrapper apply Mux. If each wrapper restored and applied in one go, an early one could automatically take a channel that a later one holds by hand.

With the same example, the new lines put X's second view back on "Ch. D" first. X then applies "A1" and gets "Ch. A", and its "B2" entry is skipped because that slot holds a recorded choice. Y applies "C1" and receives the lowest remaining channel, which is "Ch. B". When Y leaves again, X still shows "Ch. A" and "Ch. D", where the present code would return the second view to "Ch. B".

The neutral entry deserves the same respect. If somebody sets X's first view to "---", the slot holds that text and not null, so AutoSetChannel leaves the view empty instead of filling it again. A consequence to accept is that X's untouched second view may then move from "Ch. B" to "Ch. A", since automatic filling still takes the lowest free channel. That is the existing rule for untouched views, and I do not want to change it here.

Restoring should not trust the record blindly. Moving a view to an item that its list does not offer would leave it with no current item. RestoreManualSelections therefore checks the source list and, if the channel is missing, drops the record so that Mux may fill the view. After the neutral pass I expect recorded channels to be offered, because two views cannot normally hold the same one, so this is only a fallback.

The two public operations must keep meaning what they mean now. SetAllSelectionsToNeutral and SetMuxChannelConfiguration may be called from elsewhere through the interface, so both forget the recorded choices and then act as before. A caller who asks for neutral or for Mux gets exactly that, and the next reorder starts from Mux. The reorder itself uses private counterparts that keep the records, which is why it now casts to DeviceItemWrapper. Only wrappers of this class should ever be in that collection, but that is worth checking where it is filled.

Leaving ATOS mode should also wipe the record, or a device would return later with stale choices. The teardown of the views probably goes through SetAllSelectionsToNeutral while the handlers are still attached, in which case forgetting there is enough and needs no extra step.

Having one slot per view also makes the repeated three-way branches unnecessary. HandleSelectionChange can look up the sender's index among the three local views and pass the other two to SetCollection, still ignoring a null current item. AutoSetChannel can turn the digit into an index: '1' to '3' give 0 to 2, and any other character falls outside the array and is ignored, as it is today.

Tests should pin down the example above in both directions, with Y entering and then leaving. They should also cover a manual "---" surviving a newcomer, a hand-picked channel on a wrapper with the higher Mux text not being taken by one with the lower, and untouched wrappers getting the same channels as now. Finally, a device that leaves and re-enters ATOS mode should start from Mux. One limit remains: code elsewhere that positions a view directly counts as a choice by hand, which I think is the right reading for something like a loaded configuration.

@@ -4,8 +4,8 @@
  * dialog messages. For WR devices in ATOS mode it also manages three channel selection views. A
  * static list shared by all instances holds the WR wrappers currently in ATOS mode, and a value
  * selected in one of their views is withdrawn from the choices of the other views. SetMode adds or
- * removes a wrapper, builds or tears down its views, and then reapplies every active wrapper's
- * channels from its Mux text in Mux order.
+ * removes a wrapper, builds or tears down its views, and then puts back the channels chosen by
+ * hand and fills the other views of every active wrapper from its Mux text in Mux order.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -50,6 +50,15 @@
         /// what the local lists are trimmed against.
         /// </summary>
         private static readonly ICollection<IDeviceItemWrapper> activeWrappers = new Collection<IDeviceItemWrapper>();
+        /// <summary>
+        /// True while this class moves the views itself; such moves are not choices made by hand.
+        /// </summary>
+        private static bool isAutomaticSelection;
+        /// <summary>
+        /// The value chosen by hand in the first, second and third view, NO_SELECTION included;
+        /// null means that the view is filled from Mux.
+        /// </summary>
+        private readonly string[] manualSelections = new string[3];
         private AtosMember associatedAtosMemberObject;
         private InterfaceType interfaceType;
         private bool isAdvancedEditEnabled;
@@ -191,15 +200,13 @@
         }
 
         /// <summary>
-        /// Moves each view to its first item. Each move that changes the current item raises
-        /// CurrentChanged, so HandleSelectionChange returns the previous value to the other lists.
-        /// The views must exist.
+        /// Moves each view to its first item and forgets the choices made by hand, so the next
+        /// reorder fills the views from Mux again. The views must exist.
         /// </summary>
         public void SetAllSelectionsToNeutral()
         {
-            FirstChannelView.MoveCurrentToFirst();
-            SecondChannelView.MoveCurrentToFirst();
-            ThirdChannelView.MoveCurrentToFirst();
+            ForgetManualSelections();
+            RunAutomaticSelection(MoveAllViewsToFirst);
         }
 
         /// <summary>
@@ -278,12 +285,21 @@
         }
 
         /// <summary>
+        /// Forgets the choices made by hand and applies Mux to every view it names.
+        /// </summary>
+        public void SetMuxChannelConfiguration()
+        {
+            ForgetManualSelections();
+            RunAutomaticSelection(ApplyMuxChannelConfiguration);
+        }
+
+        /// <summary>
         /// Mux is semicolon-separated entries, each a channel letter followed by a view number. For
         /// "A1;C3": A finds "A1" and sets the first view; B and D find nothing; C finds "C3" and
         /// sets the third view. The letter only selects an entry, because the value picked is the
-        /// lowest choice still offered.
-        /// </summary>
-        public void SetMuxChannelConfiguration()
+        /// lowest choice still offered. Views with a choice made by hand are skipped.
+        /// </summary>
+        private void ApplyMuxChannelConfiguration()
         {
             if (string.IsNullOrEmpty(DbDeviceObject.Mux)) return;
             var muxes = DbDeviceObject.Mux.Split(';');
@@ -306,22 +322,49 @@
 
         /// <summary>
         /// All active wrappers are cleared to neutral before any are configured, so earlier
-        /// selections cannot block values. Wrappers are then configured in ascending Mux order, and
-        /// those with lower Mux text pick first.
+        /// selections cannot block values. Choices made by hand are put back in all wrappers before
+        /// Mux is applied to any, so automatic filling never takes a channel chosen by hand.
+        /// Wrappers are configured in ascending Mux order, and those with lower Mux text pick
+        /// first.
         /// </summary>
         private static void ReorderAndSetMuxChannelConfiguration()
         {
             lock (((ICollection)activeWrappers).SyncRoot)
             {
-                var wrappers = activeWrappers.OrderBy(w => w.DbDeviceObject.Mux);
-                foreach (var wrapper in wrappers)
-                {
-                    wrapper.SetAllSelectionsToNeutral();
-                }
-                foreach (var wrapper in wrappers)
-                {
-                    wrapper.SetMuxChannelConfiguration();
-                }
+                var wrappers = activeWrappers.OrderBy(w => w.DbDeviceObject.Mux).Cast<DeviceItemWrapper>().ToList();
+                RunAutomaticSelection(() =>
+                {
+                    foreach (var wrapper in wrappers)
+                    {
+                        wrapper.MoveAllViewsToFirst();
+                    }
+                    foreach (var wrapper in wrappers)
+                    {
+                        wrapper.RestoreManualSelections();
+                    }
+                    foreach (var wrapper in wrappers)
+                    {
+                        wrapper.ApplyMuxChannelConfiguration();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Selection changes raised by the action are not recorded as choices made by hand. The
+        /// previous state is restored even when the action throws.
+        /// </summary>
+        private static void RunAutomaticSelection(Action action)
+        {
+            var previous = isAutomaticSelection;
+            isAutomaticSelection = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isAutomaticSelection = previous;
             }
         }
 
@@ -342,28 +385,16 @@
 
         /// <summary>
         /// The entry must have at least two characters. '1', '2' and '3' select the first, second
-        /// and third view, any other digit is ignored, and so the default branch is reached only by
-        /// '3'.
+        /// and third view, and any other character is ignored. A view with a choice made by hand
+        /// keeps it.
         /// </summary>
         private void AutoSetChannel(string expr)
         {
             if (string.IsNullOrEmpty(expr)) return;
-            if (!(expr[1] == '1' || expr[1] == '2' || expr[1] == '3')) return;
-            var num = expr[1];
-            switch (num)
-            {
-                case '1':
-                    SetChannelValueAuto(FirstChannelView);
-                    break;
-
-                case '2':
-                    SetChannelValueAuto(SecondChannelView);
-                    break;
-
-                default:
-                    SetChannelValueAuto(ThirdChannelView);
-                    break;
-            }
+            var index = expr[1] - '1';
+            if (index < 0 || index >= manualSelections.Length) return;
+            if (manualSelections[index] != null) return;
+            SetChannelValueAuto(GetLocalCollectionViews()[index]);
         }
 
         /// <summary>
@@ -398,6 +429,19 @@
         }
 
         /// <summary>
+        /// Hands all three views back to Mux; the views themselves are not moved.
+        /// </summary>
+        private void ForgetManualSelections()
+        {
+            Array.Clear(manualSelections, 0, manualSelections.Length);
+        }
+
+        /// <summary>
+        /// This wrapper's views, in the same order as the entries of manualSelections.
+        /// </summary>
+        private ICollectionView[] GetLocalCollectionViews() => new[] { FirstChannelView, SecondChannelView, ThirdChannelView };
+
+        /// <summary>
         /// Lazily yields the non-null views of every other active wrapper. It is re-evaluated on
         /// each enumeration, so it reflects the list at that moment.
         /// </summary>
@@ -430,35 +474,23 @@
 
         /// <summary>
         /// A new value is withdrawn from this wrapper's other two views and from all other
-        /// wrappers' views; a null current item is ignored.
+        /// wrappers' views; a null current item is ignored. Outside an automatic selection the
+        /// value is also remembered as chosen by hand.
         /// </summary>
         private void HandleSelectionChange(object sender, EventArgs e)
         {
-            string value = null;
-            if (sender == FirstChannelView)
-            {
-                if (FirstChannelView.CurrentItem != null)
-                {
-                    value = (string)FirstChannelView.CurrentItem;
-                    SetCollection(value, SecondChannelView, ThirdChannelView);
-                }
-            }
-            else if (sender == SecondChannelView)
-            {
-                if (SecondChannelView.CurrentItem != null)
-                {
-                    value = (string)SecondChannelView.CurrentItem;
-                    SetCollection(value, FirstChannelView, ThirdChannelView);
-                }
-            }
-            else if (sender == ThirdChannelView)
-            {
-                if (ThirdChannelView.CurrentItem != null)
-                {
-                    value = (string)ThirdChannelView.CurrentItem;
-                    SetCollection(value, FirstChannelView, SecondChannelView);
-                }
-            }
+            var localViews = GetLocalCollectionViews();
+            var index = Array.IndexOf(localViews, (ICollectionView)sender);
+            if (index < 0) return;
+            var view = localViews[index];
+            if (view.CurrentItem == null) return;
+
+            var value = (string)view.CurrentItem;
+            if (!isAutomaticSelection)
+            {
+                manualSelections[index] = value;
+            }
+            SetCollection(value, localViews.Where(v => v != view).ToArray());
         }
 
         /// <summary>
@@ -531,6 +563,40 @@
             ThirdChannelView.CurrentChanged -= HandleSelectionChange;
             ThirdChannelView = null;
             RaisePropertyChanged(() => ThirdChannelView);
+        }
+
+        /// <summary>
+        /// Each move that changes the current item raises CurrentChanged, so HandleSelectionChange
+        /// returns the previous value to the other lists.
+        /// </summary>
+        private void MoveAllViewsToFirst()
+        {
+            foreach (var view in GetLocalCollectionViews())
+            {
+                view.MoveCurrentToFirst();
+            }
+        }
+
+        /// <summary>
+        /// Expects neutral views. A choice that its list no longer offers is forgotten, which
+        /// leaves that view to Mux.
+        /// </summary>
+        private void RestoreManualSelections()
+        {
+            var localViews = GetLocalCollectionViews();
+            for (var i = 0; i < localViews.Length; i++)
+            {
+                var value = manualSelections[i];
+                if (value == null) continue;
+                if (((ICollection<string>)localViews[i].SourceCollection).Contains(value))
+                {
+                    localViews[i].MoveCurrentTo(value);
+                }
+                else
+                {
+                    manualSelections[i] = null;
+                }
+            }
         }
 
         /// <summary>
